The mouse plug detector has no proper shutdown. Disposing the control leaves the native library's notifications running. A plug or unplug event that arrives afterwards tries to marshal onto a control that no longer exists, and the exception lands on the library's own thread. Stop also never clears the started state. A second Stop stops the library again, and Start can start an already running detector a second time.

Disposing the detector should end notifications the same way Stop does. Late notifications should be dropped quietly. Start and Stop should be safe to call repeatedly and in either order.

The class wraps a native device library. The constructor obtains a handle through DMCreate and registers MousePlugHandler as a callback through DMAddNotification. Start calls DMStart and records the result in m_started. Stop calls DMStop when m_started is true. When a notification arrives on a thread other than the UI thread, MousePlugHandler re-dispatches itself with Invoke, then shows or hides the cursor. Callers create the detector as a field, call Start and later Stop, so correct behaviour of those two calls and of disposal is what matters.

The first weakness is in Stop. It tests m_started but never clears it, as its own comment admits. Calling Stop twice after a successful Start calls DMStop twice on the same handle. Start has the mirror problem: it calls DMStart whenever the handle is non-zero, even if m_started is already true. With a valid handle, Start then Stop then Stop calls DMStart once and DMStop twice. Start, Start calls DMStart twice. Neither pairing is what a caller means, and repeated stop or start calls into a native library are the kind of thing that can misbehave silently.

The second weakness is more serious. The class derives from Control, so it can be disposed, and nothing ties disposal to Stop. If the owner disposes the detector without calling Stop, or calls Stop and then Start again, the library keeps its registration. The next plug event calls MousePlugHandler on a native thread. InvokeRequired is true there, and Invoke on a disposed control throws ObjectDisposedException. That exception is raised inside a callback the native code is running, which is about the worst place for it. The same happens if the control is finalized: the delegate in m_notifyCallBack is only kept alive by the control, so after collection the library may hold a pointer to a delegate that no longer exists.

The fix has several parts. I add a disposed flag and override Dispose(bool) so that the first call sets the flag and calls Stop before handing on to the base class. I call Stop for both values of disposing. The finalizer path is exactly the case where the delegate is about to go away, and DMStop only needs the integer handle, so it touches no other managed object that might already be finalized. The flag is read from the native thread, so I mark it volatile so that the handler sees the write made by the UI thread.

Stop gets one more line: after DMStop it sets m_started to false. Its comment currently says the flag is not reset, so I rewrite it. A second Stop now does nothing, and a later Start really starts the library again. Start returns false straight away on a disposed detector, and it only calls DMStart when the handle is non-zero and the detector is not already started. On an already started detector it returns true, as it did before whenever DMStart reported success. A caller that starts once and stops once sees the same results as today.

MousePlugHandler returns early when the flag is set. The flag alone does not close every gap. The UI thread can dispose the control after the handler has checked the flag but before Invoke runs. So I wrap the Invoke in a catch for ObjectDisposedException that drops the notification. I considered a lock around the check and the Invoke. That would deadlock: Invoke waits for the UI thread, and the UI thread may be inside Dispose waiting for the same lock. Catching the one exception that the race produces is simpler and cannot block. I catch only ObjectDisposedException and not Exception, so any other failure in showing or hiding the cursor still surfaces as it does today.

I do not try to release the native handle. The library exposes no destroy entry point among the imports, and guessing one would be worse than leaving the handle as it is. The empty finalizer also stays. The base component already finalizes through Dispose(false), which now reaches Stop, so the empty one does no harm for this purpose, and removing it is a separate question. I also leave the cursor in whatever state the last notification set. Restoring it on disposal would be a change of behaviour that nobody has asked for.

Two examples show the difference. Start the detector, dispose it without calling Stop, then unplug the mouse. Today the library calls MousePlugHandler with plugged false on its thread, and Invoke throws ObjectDisposedException into the native callback. With the change, Dispose has already called DMStop because m_started was true. If a notification is still in flight, the handler sees m_disposed true and returns. Second example: Start, Stop, Stop on a valid handle. Today that is one DMStart and two DMStop calls. With the change it is one DMStart and one DMStop, and a following Start calls DMStart again and returns its result.

The header comment describes when notifications begin and end, so I extend it to say that disposing also ends them and that late notifications are dropped. No caller has to change. Start and Stop keep their signatures. Dispose is the inherited public member, and only its override changes. The callback delegate type and the DllImport declarations stay as they are.

A test would need a fake for the native calls, which probably means running on the device or putting the imports behind a seam. It should check that Start, Stop, Stop produces exactly one DMStop, and that Start twice produces one DMStart. It should check that Dispose after Start produces one DMStop, and that Dispose followed by Stop produces none. It should check that Start after Dispose returns false without calling DMStart. Finally, it should check that a notification raised from a worker thread after Dispose neither throws nor touches the cursor.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the mouse cursor as a mouse is plugged in or removed, using a native library
  * loaded from a fixed path. The constructor creates a native handle and registers the callback.
- * Start must then be called to begin notifications, and Stop ends them. Notifications that arrive
- * off the UI thread are moved onto it with Invoke before the cursor changes.
+ * Start must then be called to begin notifications, and Stop ends them. Disposing the control also
+ * ends them, and notifications that still arrive after disposal are dropped. Notifications that
+ * arrive off the UI thread are moved onto it with Invoke before the cursor changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
         private int m_handle;
         private bool m_started;
         /// <summary>
+        /// Set once the control is disposed. Read from the native notification thread, so it is
+        /// volatile to make the UI thread's write visible there.
+        /// </summary>
+        private volatile bool m_disposed;
+        /// <summary>
         /// Kept in a field so the delegate passed to native code stays referenced and is not
         /// garbage collected while the library may still call it.
         /// </summary>
@@ -45,6 +51,18 @@
         }
         
         ~MousePlugDetector() { }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Native notifications must end before the control goes away, otherwise the library
+            // may still call MousePlugHandler on a disposed control or a collected delegate.
+            if (!m_disposed)
+            {
+                m_disposed = true;
+                this.Stop();
+            }
+            base.Dispose(disposing);
+        }
 
         private void Create()
         {
@@ -63,7 +81,11 @@
 
         public bool Start()
         {
-            if (m_handle != 0)
+            if (m_disposed)
+            {
+                return false;
+            }
+            if (m_handle != 0 && !m_started)
             {
                 m_started = DMStart(m_handle);
             }
@@ -80,19 +102,34 @@
 
         public void Stop()
         {
-            // Does nothing unless Start succeeded; m_started is not reset afterward.
+            // Does nothing unless Start succeeded; m_started is reset so that a second Stop does
+            // not stop the library again and a later Start can restart it.
             if (m_started == true)
             {
                 DMStop(m_handle);
+                m_started = false;
             }
         }
 
         private void MousePlugHandler(bool plugged)
         {
+            if (m_disposed)
+            {
+                // A notification can still be on its way while the control is disposed.
+                return;
+            }
             if (this.InvokeRequired)
             {
                 MousePlugNotificationCallback d = new MousePlugNotificationCallback(this.MousePlugHandler);
-                this.Invoke(d, new object[] { plugged });
+                try
+                {
+                    this.Invoke(d, new object[] { plugged });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The control was disposed between the check above and the Invoke; the
+                    // notification is dropped rather than thrown back into the native library.
+                }
             }
             else
             {
